When a bulk send finishes, rows that failed and rows skipped by Durdur are stuck: the window can only be closed, so the user has to work out which documents are missing and start another batch. Let the user send the unsent rows again from the same finished window, as often as needed, without touching rows that already went out. Preparation must not run again. The closing summary should count the whole window, and an old error should stay readable until its row is retried. A first run with no retry should read as it does today.

Gonder makes exactly one pass. It calls Hazirla, walks i from 0 up to _adet while _durdur is false, writes either the returned text or "HATA: …" into the last column, and then sets _bitti. After that the only button turns into Kapat, and its click handler calls Close because _bitti is true. Nothing in the form leads back to the loop, so a row that failed on a passing fault stays failed for the life of the window.

The information needed to continue is also thrown away. The pass keeps two local counters, basarili and hatali, which say how many rows went wrong but not which ones. The grid shows it in text and colour, but reading state back out of "HATA: " strings would be fragile, since SatirGonder returns free text. So the form needs its own record of the rows still to be sent.

I keep that record as a list of row indexes, _kalan, filled in the constructor while the rows are added, plus a set _hatali for the rows whose last attempt threw. A successful row leaves both; a failing row stays in _kalan and joins _hatali. A row that was never reached because of Durdur is simply still in _kalan. That separates the three cases without an extra state type, and the summary follows directly: sent is _adet minus _kalan.Count, failed is _hatali.Count.

Take five rows where index 1 throws and the user presses Durdur while index 2 is being sent. The click is normally handled at Application.DoEvents after that row, so indexes 0 and 2 are sent, and the present lines end with "Bitti — 2 gönderildi, 1 hata, kalanlar durduruldu." and offer only Kapat. With the new lines the text is the same, because _kalan holds 1, 3 and 4 and _hatali holds 1, but a second button, Eksikleri Gönder, appears beside Kapat. Pressing it sends 1, 3 and 4 in that order. If all three succeed, the label reads "Bitti — 5 gönderildi, 0 hata." and the button stays hidden.

The loop moves into its own method, KalanlariGonder, which works on a snapshot of _kalan, because successful rows are removed from the list while the loop is running. On the first pass the snapshot is every index in order, so the rows go out in the same sequence as now. SatirDurumu, SatirGonder and SatirHatasi still receive the true row index and not the position in the snapshot; MutabakatGonderForm uses that index to look up its own target, so this matters. Only the progress bar uses the position, with its maximum set to the size of the pass and its value reset to 0 first.

Hazirla is documented as running once before sending starts, and MutabakatGonderForm overrides it. I hold to that: Gonder calls Hazirla and then the pass, while the retry goes straight to the pass. Calling it again might repeat setup that was written to happen a single time. Whatever it prepares probably lives as long as the form does, but that should be confirmed in the override, because a retry now relies on it after the first pass has ended.

The flags need care. A retry has to clear both _bitti and _durdur: the first so that the class comment's promise that the window does not close during a send still holds, the second so that the loop runs at all after a stop. I clear them in the retry method and not at the top of the shared pass. A stop requested before the first row must still prevent the first pass from sending anything, as the loop condition does today, and resetting _durdur inside the pass would lose it.

For the buttons, I prefer separate Durdur and Kapat buttons that swap visibility over one button that changes role. The present code restyles _kapat at the end, including UstMetin, and a retry would have to undo all of that, which means remembering the button's earlier text colour. With two buttons each keeps its own text, colours and handler, and the closing block shrinks to visibility. The panel adds the retry button first, so that Durdur or Kapat keeps the right edge.

Hiding a focused button makes the platform pass the focus to another control, and I don't want that to be the retry button, where a stray key press would send again. So Kapat becomes visible and takes the focus if Durdur had it, before Durdur is hidden. On a retry the focus goes to the grid first, so a repeated key press does not land on Durdur. The retry button is hidden for the whole pass, which also keeps it from being clicked again while DoEvents pumps messages.

I leave the result cells alone when a retry starts. Setting them back to "Bekliyor" looks tidy, but if the user stops the retry early the reasons for the untouched failures would be gone. Each "HATA: …" stays until its own row is attempted, then is replaced by the new outcome and colour. The one real risk is a row that throws after the receiving side has already accepted it; sending it again could duplicate it. Only an explicit click starts a retry, and the comment on SatirGonder now says the same row may come back, but both EfaturaTopluGonderForm and MutabakatGonderForm should be checked for that case.

A test subclass with a scripted SatirGonder can pin this down. It should show that a retry visits only unsent indexes in ascending order, that Hazirla runs once over several passes, and that a row failing twice counts as one error. It should also cover a retry stopped partway, where unreached failures keep their text and still count, and an empty batch, where the maximum stays at 1, the label reads "Bitti — 0 gönderildi, 0 hata." and no retry is offered.

@@ -3,14 +3,19 @@
 /// <summary>
 /// Sıralı gönderim penceresi (toplu e-Fatura, mutabakat maili): satırlar sırayla gönderilir, her
 /// birinin sonucu son sütunda görünür. Durdur ile kalanlar gönderilmez; gönderim sürerken pencere
-/// kapanmaz, durdurulur.
+/// kapanmaz, durdurulur. Bitince hata veren ve durdurulan satırlar aynı pencereden yeniden
+/// gönderilebilir; gönderilmiş satırlara dokunulmaz.
 /// </summary>
 public abstract class TopluGonderForm : Form
 {
     protected readonly DataGridView Izgara = new();
     private readonly ProgressBar _ilerleme = new() { Dock = DockStyle.Top, Height = 22 };
     private readonly Label _durum = new() { Dock = DockStyle.Top, Height = 26, TextAlign = ContentAlignment.MiddleLeft, Padding = new Padding(8, 0, 0, 0) };
-    private readonly PosButton _kapat = new() { Text = "Durdur", Dock = DockStyle.Right, Width = 140 };
+    private readonly PosButton _dur = new() { Text = "Durdur", Dock = DockStyle.Right, Width = 140 };
+    private readonly PosButton _kapat = new() { Text = "Kapat", Dock = DockStyle.Right, Width = 140, Visible = false };
+    private readonly PosButton _eksik = new() { Text = "Eksikleri Gönder", Dock = DockStyle.Right, Width = 170, Visible = false };
+    private readonly List<int> _kalan = new();      // henüz gönderilmemiş satırlar (hatalılar dahil)
+    private readonly HashSet<int> _hatali = new();  // son denemesi hata veren satırlar
     private readonly int _adet;
     private bool _durdur, _bitti;
 
@@ -36,13 +41,21 @@
         Izgara.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
         foreach (var (b, w) in kolonlar)
             Izgara.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = b, FillWeight = w, SortMode = DataGridViewColumnSortMode.NotSortable });
-        foreach (object[] s in satirlar) { Izgara.Rows.Add([.. s, "Bekliyor"]); _adet++; }
-        _ilerleme.Maximum = Math.Max(1, _adet);
+        foreach (object[] s in satirlar) { Izgara.Rows.Add([.. s, "Bekliyor"]); _kalan.Add(_adet++); }
 
         var alt = new Panel { Dock = DockStyle.Bottom, Height = 54, Padding = new Padding(10) };
-        _kapat.Renk = UiTema.Tehlike;
-        _kapat.RenkAlt = UiTema.TehlikeKoyu;
-        _kapat.Click += (_, _) => { if (_bitti) Close(); else { _durdur = true; if (durduruluyor != null) _durum.Text = durduruluyor; } };
+        _dur.Renk = UiTema.Tehlike;
+        _dur.RenkAlt = UiTema.TehlikeKoyu;
+        _dur.Click += (_, _) => { _durdur = true; if (durduruluyor != null) _durum.Text = durduruluyor; };
+        _kapat.Renk = UiTema.GriButon;
+        _kapat.RenkAlt = UiTema.GriButon;
+        _kapat.UstMetin = UiTema.GriButonMetin;
+        _kapat.Click += (_, _) => Close();
+        _eksik.Renk = UiTema.Basari;
+        _eksik.RenkAlt = UiTema.Basari;
+        _eksik.Click += (_, _) => EksikleriGonder();
+        alt.Controls.Add(_eksik);
+        alt.Controls.Add(_dur);
         alt.Controls.Add(_kapat);
         Controls.Add(Izgara);
         Controls.Add(_durum);
@@ -53,13 +66,14 @@
         Shown += (_, _) => BeginInvoke(new Action(Gonder));
     }
 
-    /// <summary>Gönderim başlamadan bir kez çalışır.</summary>
+    /// <summary>Gönderim başlamadan bir kez çalışır; eksikler yeniden gönderilirken tekrar çalışmaz.</summary>
     protected virtual void Hazirla() { }
 
     /// <summary>i. satır gönderilirken durum satırında görünen metin.</summary>
     protected abstract string SatirDurumu(int i);
 
-    /// <summary>i. satırı gönderir ve "Sonuç" metnini döner; gönderilemezse hata atar.</summary>
+    /// <summary>i. satırı gönderir ve "Sonuç" metnini döner; gönderilemezse hata atar. Hata atan satır
+    /// kullanıcı isterse aynı i ile yeniden çağrılır.</summary>
     protected abstract string SatirGonder(int i);
 
     /// <summary>i. satır gönderilemediğinde, sonuç "HATA: …" yazılmadan önce çalışır.</summary>
@@ -68,32 +82,52 @@
     private void Gonder()
     {
         Hazirla();
-        int basarili = 0, hatali = 0, sonuc = Izgara.ColumnCount - 1;
-        for (int i = 0; i < _adet && !_durdur; i++)
+        KalanlariGonder();
+    }
+
+    /// <summary>Bitmiş gönderimin hata veren ve durdurulan satırları için yeni bir tur başlatır.</summary>
+    private void EksikleriGonder()
+    {
+        _bitti = _durdur = false;
+        Izgara.Focus();
+        _eksik.Visible = _kapat.Visible = false;
+        _dur.Visible = true;
+        KalanlariGonder();
+    }
+
+    /// <summary>Gönderilmemiş satırları sırayla bir kez dener; özet pencerenin tamamını sayar.</summary>
+    private void KalanlariGonder()
+    {
+        int sonuc = Izgara.ColumnCount - 1;
+        int[] sira = _kalan.ToArray(); // gönderilen satır döngü içinde _kalan'dan düşer
+        _ilerleme.Value = 0;
+        _ilerleme.Maximum = Math.Max(1, sira.Length);
+        for (int n = 0; n < sira.Length && !_durdur; n++)
         {
+            int i = sira[n];
             _durum.Text = SatirDurumu(i);
             try
             {
                 Izgara.Rows[i].Cells[sonuc].Value = SatirGonder(i);
                 Izgara.Rows[i].Cells[sonuc].Style.ForeColor = UiTema.Basari;
-                basarili++;
+                _kalan.Remove(i);
+                _hatali.Remove(i);
             }
             catch (Exception ex)
             {
                 SatirHatasi(i, ex);
                 Izgara.Rows[i].Cells[sonuc].Value = "HATA: " + ex.Message;
                 Izgara.Rows[i].Cells[sonuc].Style.ForeColor = UiTema.Tehlike;
-                hatali++;
+                _hatali.Add(i);
             }
-            _ilerleme.Value = i + 1;
+            _ilerleme.Value = n + 1;
             Application.DoEvents();
         }
         _bitti = true;
-        _durum.Text = $"Bitti — {basarili} gönderildi, {hatali} hata" + (_durdur ? ", kalanlar durduruldu." : ".");
-        _kapat.Text = "Kapat";
-        _kapat.Renk = UiTema.GriButon;
-        _kapat.RenkAlt = UiTema.GriButon;
-        _kapat.UstMetin = UiTema.GriButonMetin;
-        _kapat.Invalidate();
+        _durum.Text = $"Bitti — {_adet - _kalan.Count} gönderildi, {_hatali.Count} hata" + (_durdur ? ", kalanlar durduruldu." : ".");
+        _kapat.Visible = true;
+        if (_dur.Focused) _kapat.Focus(); // odak "Eksikleri Gönder"e kaymasın
+        _dur.Visible = false;
+        _eksik.Visible = _kalan.Count > 0;
     }
 }
